Every source added to the configuration manager outranks all those already present, so a nested scope cannot supply defaults without overriding what it inherits. Let callers add a source that is consulted only after all the existing ones. Calls that don't ask for this must keep today's precedence.

AddSource always inserts at index 0, and lookups go through the current scope's list from the front, so the most recent addition always wins. That suits overrides but leaves no way to express a default. In the outermost scope a caller can work around it by adding the defaults first. In a nested scope that fails, because Initialize starts the scope with a copy of the outer scope's sources, and anything added afterwards lands ahead of them.

I want the caller to state the intent when adding the source, so AddSource gets an optional asFallback argument that defaults to false. When it is true, the insertion index is the current count of the list, which List.Insert accepts as an append. A numeric priority on each source would be more general, but it would need ordering rules between scopes, while the list order already carries precedence. The application and process code call AddSource with just a source; those calls still compile and still insert at index 0.

Suppose a scope inherits A, and B is then added with overlapping options. Today the list becomes B, A, and B answers even where A has a value. With asFallback set to true it becomes A, B, so B is asked only when A returns null. A plain AddSource of B still gives B, A. On an empty list both choices give index 0. If two fallbacks B and C are added in that order, the list ends A, B, C, so the earlier fallback outranks the later one; I state that in the method's summary because it is the reverse of normal additions. A normal source added later still goes to the front.

The duplicate-name check runs before the insertion and applies to fallbacks as well. The file's opening comment speaks of newest-to-oldest resolution and of sources always going to the front, so both statements need correcting. Tests should pin down that an inherited value beats a fallback, that the fallback answers when the inherited source returns null, that two fallbacks keep their order, and that a call without the argument still overrides.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of configuration scopes, each holding an ordered list of sources, and resolves
- * each configurable item against the current scope's sources from newest to oldest. Initialize
+ * each configurable item against the current scope's sources from front to back. Initialize
  * pushes a scope that starts with a copy of the outer scope's sources. AddSource, which needs a
- * scope pushed first, puts a source at the front and wires its change callback. Disposing the
+ * scope pushed first, puts a source at the front, or at the back when it is added as a
+ * fallback, and wires its change callback. Disposing the
  * scope disposes only the sources added inside it and pops back to the outer scope. Version is a
  * change counter that only ever goes up; consumers poll it through IsVersionUpdated.
  * ExportConfigurables separately reflects over assemblies and writes matching public static
@@ -37,7 +38,12 @@
         /// </summary>
         public static int Version { get; private set; }
 
-        public static void AddSource(ConfigurationSource source)
+        /// <summary>
+        /// Adds a source to the current scope, ahead of all present sources by default. With
+        /// <paramref name="asFallback"/> it goes behind them instead, inherited ones included, so
+        /// of two fallbacks the one added earlier is asked first.
+        /// </summary>
+        public static void AddSource(ConfigurationSource source, bool asFallback = false)
         {
             // Initialize must have run first, because the Empty root scope cannot take sources.
             Platform.Diagnostics.Require.AreNotEqual(_scope, SourceScope.Empty, "_scope", "not initialized");
@@ -51,8 +57,9 @@
 
             // Putting the source at index 0 gives it precedence: if A and then B are added with
             // overlapping options, GetValue asks B first and falls back to A only when B returns
-            // null.
-            _scope.Sources.Insert(0, source);
+            // null. Adding B as a fallback reverses this, so B is asked only when A returns null.
+            int index = asFallback ? _scope.Sources.Count : 0;
+            _scope.Sources.Insert(index, source);
 
             // The callback captures the current scope, so a source left over from this scope
             // throws from UpdateConfigurables once this scope is gone.
